The menu tests build their menu files as long concatenated strings full of embedded line breaks. That makes it hard to see the nesting, and hard to check line-number assertions such as the one expecting the unknown id on line 11. Let each menu line be written on its own, so the file shape reads plainly. The bytes written to disk must stay exactly the same.

Today `Load` takes one `menuText` string and writes it to `Menu/startup.mnux` as it is. Every caller builds that string by joining the menu lines with `\n` inside ordinary literals. The first test packs fourteen menu lines into three concatenated literals. It then asserts `"Error:ID_UNKNOWN(Line-11)"`. To check that 11 is right, a reader has to count `\n` sequences across a wrapped expression. Quoted fields like `\"&File\"` and the escaped `\\t` make the counting worse. The other two callers have the same problem on a smaller scale, and each repeats the trailing `\n` by hand.

The cleanest fix sits at the one place all of them meet. I can make `Load` take the callback first and the menu lines as a `params string[]`, and have it write `string.Join("\n", lines) + "\n"`. Each caller can then list one line per argument. I considered a separate line-joining helper that callers wrap around their text. That still leaves the callback trailing after a long argument list, and callers could still forget to use the helper. With `params`, only the lines can come last, so the callback moves to the front. All three calls live in this class, so the signature change stays local.

The file contents must be byte-identical, or the line-number assertion and the truncation test would change meaning. Take the truncation test. Today it writes "BEGIN\nPOPUP,File\nBEGIN\nMENUITEM,One,ID_OK\n". With the lines "BEGIN", "POPUP,File", "BEGIN" and "MENUITEM,One,ID_OK", the join gives the same text without the last newline, and the appended "\n" restores it exactly. For the first test, listing the arguments in order makes "MENUITEM,Bad,ID_UNKNOWN" the eleventh entry. That matches the `Line-11` the assertion already expects, and a short comment can say so. I must not indent the inner lines to show nesting. Leading whitespace would become part of the file and change what the parser sees. So the lines stay flush, and the BEGIN/END pairs carry the structure.

Escapes need care. The open item must still contain a literal backslash-t in the file so the loader turns it into a tab. The expected text `"&Open\tCtrl+O"` depends on that, so the argument keeps `\\t`. The quoted `&File` keeps its escaped quotes. The main-window test writes its five lines the same way and still uses `TotalConfig.sDirWorkProject` for the control folder afterwards. `Load` still calls `TestProject.Create()` in the same way, so that test's setup does not change.

No assertion is dropped or loosened. Every check about text, shortcuts, enabled and checked flags, error items and counts stays as it is. The header comment's description of `Load`, writing the menu text into a fresh project directory, remains accurate.

@@ -21,11 +21,11 @@
 {
 	public class LocalMainTests
 	{
-		static MainMenu Load(string menuText, C_Menu.CallBack callback)
+		static MainMenu Load(C_Menu.CallBack callback, params string[] lines)
 		{
 			string dir = TestProject.Create();
 			Directory.CreateDirectory(Path.Combine(dir, "Menu"));
-			File.WriteAllText(Path.Combine(dir, "Menu", "startup.mnux"), menuText, Encoding.UTF8);
+			File.WriteAllText(Path.Combine(dir, "Menu", "startup.mnux"), string.Join("\n", lines) + "\n", Encoding.UTF8);
 			return C_Menu.LoadAutoBaseMenu(callback);
 		}
 
@@ -37,10 +37,22 @@
 		[Fact]
 		public void MenuFileBuildsNestedPopupsWithFlagsAndShortcuts()
 		{
-			MainMenu menu = Load(
-				"BEGIN\nPOPUP,\"&File\"\nBEGIN\nMENUITEM,\"&Open\\tCtrl+O\",ID_OK,,CtrlO\nMENUITEM,SEPARATOR\n" +
-				"POPUP,Sub\nBEGIN\nMENUITEM,Gray,ID_OK,GRAYED\nMENUITEM,Check,ID_OK,CHECKED\nEND\n" +
-				"MENUITEM,Bad,ID_UNKNOWN\nMENUITEM,After,ID_OK\nEND\nEND\n", Known);
+			// One argument per menu line, so the bad item is line 11 of the file.
+			MainMenu menu = Load(Known,
+				"BEGIN",
+				"POPUP,\"&File\"",
+				"BEGIN",
+				"MENUITEM,\"&Open\\tCtrl+O\",ID_OK,,CtrlO",
+				"MENUITEM,SEPARATOR",
+				"POPUP,Sub",
+				"BEGIN",
+				"MENUITEM,Gray,ID_OK,GRAYED",
+				"MENUITEM,Check,ID_OK,CHECKED",
+				"END",
+				"MENUITEM,Bad,ID_UNKNOWN",
+				"MENUITEM,After,ID_OK",
+				"END",
+				"END");
 			MenuItem file = menu.MenuItems[0];
 			Assert.Equal("&File", file.Text);
 			Assert.Equal("&Open\tCtrl+O", file.MenuItems[0].Text);
@@ -57,7 +69,11 @@
 		{
 			// The inner BEGIN is never closed, so the popup keeps the one item it read and gets a
 			// single error item at the end of the text.
-			MainMenu menu = Load("BEGIN\nPOPUP,File\nBEGIN\nMENUITEM,One,ID_OK\n", Known);
+			MainMenu menu = Load(Known,
+				"BEGIN",
+				"POPUP,File",
+				"BEGIN",
+				"MENUITEM,One,ID_OK");
 			MenuItem file = menu.MenuItems[0];
 			Assert.Equal("One", file.MenuItems[0].Text);
 			Assert.StartsWith("Error:", file.MenuItems[1].Text);
@@ -134,7 +150,12 @@
 		[Fact]
 		public void MainWindowMenuRunsMenuScriptsAndShowsUnknownIds()
 		{
-			Load("BEGIN\nMENUITEM,Five,ID_MENU_SCRIPT_05\nMENUITEM,Six,ID_MENU_SCRIPT_06\nMENUITEM,Odd,ID_ODD\nEND\n", Known);
+			Load(Known,
+				"BEGIN",
+				"MENUITEM,Five,ID_MENU_SCRIPT_05",
+				"MENUITEM,Six,ID_MENU_SCRIPT_06",
+				"MENUITEM,Odd,ID_ODD",
+				"END");
 			// The control folder goes into the project directory that Load prepared, reached here
 			// through TotalConfig.sDirWorkProject.
 			string control = Path.Combine(TotalConfig.sDirWorkProject, "control");
